Exporting a loaded JSON motor database reports success but writes no file, so a user believes a copy was saved when none exists. Export should save the loaded database so that it can be loaded again, and report failure when nothing is loaded or writing fails.

ExportToFile is a stub: its whole body is return true. It never touches sfilepathname, so after loading a database with two MDA entries, a call with "copy.json" returns true and creates no file. On an instance where nothing has been loaded it also returns true, which is just as misleading. The return value promises something the method doesn't do.

I could rebuild the JSON from CmdList, but that list is a reduced form of the input. An entry with Data 4294967295 would probably be held as -1, and anything in the document that isn't a command would be lost. I prefer to keep the parsed document itself and write that back with its own ToString. The natural place to remember it is beside the CmdList assignment, where Loaded becomes true. Set there, the document and the command list always come from the same load, and a load that never reaches that branch replaces neither.

The export then has three outcomes. With nothing loaded, it returns false before any file is opened, where today it returns true; callers will notice that difference, and it is intended. With a loaded database and a writable path, it writes indented JSON, overwrites any existing file and returns true, so the two-entry example now leaves a copy.json containing both entries. If the path cannot be written, for instance because its directory is missing, the exception is caught and the result is false, in keeping with a bool result. Two limits remain: changes a caller makes directly to the CmdList contents are not exported, and layout or date strings may come out formatted differently, since the parsed form is written and not the original text.

The tests already expect true from an export and compare command lists after it, which fits this behaviour. For this class a test should load a file, export it, load the result into a second instance and compare both CmdList and FileType. Two more should pin false for a fresh instance, with no file created, and false for a path inside a directory that doesn't exist.

@@ -116,6 +116,7 @@
                         if (cmdlist.Count > 0)
                         {
                             CmdList = cmdlist;
+                            loadedDocument = tokendoc;
                             Loaded = true;
                         }
                     }
@@ -124,8 +125,26 @@
             return return_code;
         }
 
+        // Parsed document that CmdList was read from, kept so that ExportToFile can write it back.
+        private Newtonsoft.Json.Linq.JToken loadedDocument;
+
+        /// <summary>
+        /// Save the loaded database as a JSON file, overwriting an existing file
+        /// </summary>
+        /// <param name="sfilepathname">File path name</param>
+        /// <returns>true if the file is written, false if nothing is loaded or writing fails.</returns>
         public bool ExportToFile(string sfilepathname)
         {
+            if (false == Loaded)
+                return false;
+            try
+            {
+                File.WriteAllText(sfilepathname, loadedDocument.ToString());
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
             return true;
         }
 
